Saving the local with electronic invoicing turned on accepts an issuer that has no ATV cryptographic key. The PIN, user and password are all validated, but the key that the PIN protects is never checked. A local can therefore be stored as an electronic-invoice issuer that cannot sign anything.

Loading the key file has two further problems:
- The file path is shown before the file is read, so a failed read still looks like a successful load.
- An empty file is accepted as a key.

Wanted:
- Saving is refused, with a clear message, until a key is present.
- The screen honestly reflects whether a key is loaded or already stored.

Today, when `Local.EmiteFacturaElectronica` is true, `Guardar` pushes the bindings and checks the identification mask and the phone length. It then counts binding errors on the issuer controls, including `txtPIN`, `txtUsuario` and `txtContrasenna`. Once all of that passes, it stores the hyphen-less identification and optionally requests a token when there is internet. It then inserts or updates the issuer and closes the window. Nothing along that path looks at `EmisorFacturaElectronica.LlaveCriptograficaATV`.

For a fresh issuer, `CargarEmisor` creates an object that only has `IdEmisorFacturaElectronica = 1`. If the user never presses the load-file button, the issuer is saved with no key at all. The PIN is required but the file it unlocks is not, so the validation is inconsistent. That gap is the bug I want to close.

The second weakness sits in `btnCargarArchivo_Click`. The handler writes `dialogo.FileName` into `lblNombreArchivo` before it opens the stream. If the `FileStream` constructor or the read throws, for example because the file is locked, `ManejoExcepciones` handles the error. The label still shows the new path, while `LlaveCriptograficaATV` keeps whatever it had before, possibly nothing. A zero-length file is also accepted: `ReadBytes(0)` yields an empty array, which is then stored as the key. Both cases make the screen lie about the key. That matters more once saving depends on the key being there.

My plan has four parts:
- **Check in `Guardar`.** Inside the `if (esValido)` / `EmiteFacturaElectronica` branch, just before the identification is written back, refuse the save when the key is null or has length zero. Show a validation message in the same style as the phone and ATV messages and return false, so the window stays open.
- **Placement of that check.** Putting it there means it runs only after the field checks have passed, and before any network call. It also runs whether or not `Utilidades.HayConeccionInternet()` reports a connection.
- **Why not fold it into the `esValido` expression.** The key has no control with a binding to carry a validation adorner. A silent false would leave the user with no hint, which is why it gets an explicit message.
- **File-load handler.** Read the bytes into a local array first and reject an empty result with a message. Only then assign the key and set the label, so a failed or empty read leaves both the previous key and the previous label untouched.

The handler's summary comment currently says the file is read "and shows its path". I am correcting it to say that the path appears only after a successful, non-empty read. The comment on the read itself stays accurate.

There is a follow-on problem with editing an existing issuer whose key is already stored. The label starts with whatever the XAML gives it, so the user has no sign that a key exists. They might believe the new check will reject them, or reload the file needlessly. In `CargarEmisor`, when the loaded issuer already carries a non-empty key, I set the label to a short text saying a key is stored. A blank issuer keeps the label as it is. Nothing changes for a local that does not issue electronic invoices: the new check sits inside the `EmiteFacturaElectronica` branch, and the issuer is neither validated nor saved there anyway.

Example one: a new issuer with every field valid and no file loaded. Today the token is requested when online, the issuer is inserted with a null key, the confirmation appears and the window closes. With the check, the user sees "Debe cargar la llave criptográfica del ATV.". `Guardar` returns false before the token request, nothing is written, and the window stays open.

Example two: a stored issuer whose key is a few kilobytes. Today the label gives no hint of the key, and saving goes through. With the change, the label reports the stored key and saving proceeds exactly as before, since the key length is above zero.

Example three: picking a locked file. Today the label shows the new path while the key is unchanged. With the change, both stay as they were and the exception is handled as before.

A test should pin down the following:
- Saving with electronic invoicing on and a null or empty key never calls `Insertar` or `Modificar`, and keeps the window open.
- Saving with a non-empty key behaves as before.
- An empty file leaves `LlaveCriptograficaATV` and the label unchanged.
- Loading an issuer with a stored key sets the label text.

@@ -146,6 +146,12 @@
                     EmisorFacturaElectronica = new PuntoVenta.Entidades.EmisorFacturaElectronica();
                     EmisorFacturaElectronica.IdEmisorFacturaElectronica = 1;
                 }
+                else if (EmisorFacturaElectronica.LlaveCriptograficaATV != null && EmisorFacturaElectronica.LlaveCriptograficaATV.Length > 0)
+                {
+                    // A key already stored is reported, so the user knows Guardar will accept it
+                    // without loading the file again.
+                    lblNombreArchivo.Content = "Llave criptográfica almacenada";
+                }
             }
             catch (Exception ex)
             {
@@ -347,6 +353,14 @@
                 {
                     if (local.EmiteFacturaElectronica.Value)
                     {
+                        // An issuer without a cryptographic key cannot sign invoices, so saving stops
+                        // here, before the credentials are checked or anything is written.
+                        if (EmisorFacturaElectronica.LlaveCriptograficaATV == null || EmisorFacturaElectronica.LlaveCriptograficaATV.Length == 0)
+                        {
+                            MessageBox.Show("Debe cargar la llave criptográfica del ATV.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return false;
+                        }
+
                         // The identification is stored without hyphens; for example, "1-2345-6789"
                         // becomes "123456789".
                         EmisorFacturaElectronica.Identificacion = txtIdentificacion.Text.Replace("-", "");
@@ -436,8 +450,9 @@
         }
 
         /// <summary>
-        /// Reads the chosen file into memory as the issuer's key bytes and shows its path; nothing
-        /// is persisted until Guardar saves the issuer.
+        /// Reads the chosen file into memory as the issuer's key bytes and shows its path only once
+        /// a non-empty read succeeds; an empty or unreadable file leaves the previous key and path.
+        /// Nothing is persisted until Guardar saves the issuer.
         /// </summary>
         private void btnCargarArchivo_Click(object sender, RoutedEventArgs e)
         {
@@ -448,16 +463,26 @@
 
                 if (resultado == true)
                 {
-                    lblNombreArchivo.Content = dialogo.FileName;
+                    byte[] llave;
                     using (FileStream archivo = new FileStream(dialogo.FileName, FileMode.Open, FileAccess.Read))
                     {
                         using (BinaryReader lector = new BinaryReader(archivo))
                         {
                             // The whole file is read in one call, sized by the stream length cast
                             // to int.
-                            EmisorFacturaElectronica.LlaveCriptograficaATV = lector.ReadBytes((int)archivo.Length);
+                            llave = lector.ReadBytes((int)archivo.Length);
                         }
                     }
+
+                    // An empty file is not a key; the previous key and path stay as they were.
+                    if (llave.Length == 0)
+                    {
+                        MessageBox.Show("El archivo seleccionado está vacío.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    EmisorFacturaElectronica.LlaveCriptograficaATV = llave;
+                    lblNombreArchivo.Content = dialogo.FileName;
                 }
             }
             catch (Exception ex)
